The predictor decoder rejects any stream whose length is not a whole number of rows. It throws "Truncated PDF TIFF predictor row." or "Truncated PDF PNG predictor row." and discards the rows that were complete. Real PDF producers sometimes cut the last row short, and a lenient reader should still be able to recover that image data. Callers should be able to opt in to decoding a short final row as far as its bytes go. The current strict rejection must stay the default, so existing callers behave exactly as they do today.

Today Decode works out the row size in bytes from Colors, BitsPerComponent and Columns. It then requires the input to divide evenly into rows. For TIFF (predictor 2) the check is `bytes.Length % row != 0`. For PNG (10–15) each row carries one extra filter-type byte, so the check is `bytes.Length % encodedRow != 0`. Either check failing throws, and the caller gets nothing, even when all rows but the last are intact. In practice the usual damage is a flate stream that ends a few bytes early, and all-or-nothing is too harsh for that. Some readers want to salvage what is there, while others, such as validators, want the strict answer.

I want the leniency to be an opt-in: a trailing optional boolean on Decode that defaults to false. The one known caller, the FlateDecode branch of the stream decoder, passes three arguments, so it still compiles and still throws on a truncated row. Whether and where that caller should opt in is a separate decision. It probably depends on how the decoder handles its other recoverable errors, and I still need to check that.

I considered reading the option through the `integer` callback, like Predictor or Columns. That would make a made-up key look like a PDF DecodeParms entry and would let document content switch the behaviour. This is a reader policy, not a stream property, so a plain parameter is the right channel. I also considered making the whole method lenient. That would change the exceptions callers get today, so I keep it behind the flag.

For TIFF, the per-row loop currently runs `column` from `colors` up to `samples`, the full row's sample count. A short final row cannot be processed that way, because ReadSample and WriteSample would index past the array. I bound each row's sample count at `Math.Min(samples, remainingBytes * 8 / bits)`. This counts only the samples whose bits lie entirely within the bytes present. For a whole row, `row * 8 / bits` is at least `samples`, because `row` is rounded up from `samples * bits` bits, so full rows behave exactly as before. In a short row, the left neighbour of each processed sample lies earlier in the same row and has already been reconstructed. A 16-bit sample split across the last byte is left untouched. The returned array stays the same length as the input, as before.

For PNG, the output buffer is sized as whole rows times `row` today. With a remainder `tail` of encoded bytes, the last fragment holds one filter-type byte followed by `tail - 1` data bytes. The buffer therefore grows by `tail - 1` when `tail > 1`. A remainder of exactly one byte is a lone filter byte with no data, so it adds nothing. The loop still reads that byte and still checks it against `filter > 4`. I think a garbage filter byte deserves the same error even at the end. Inside the row, the byte loop runs to `Math.Min(row, bytes.Length - source)` instead of `row`.

The neighbour lookups stay valid for a partial row. `up` and `upperLeft` read from the previous complete row, which is fully in `output`. `left` reads `index - bytesPerPixel` within the same row, which is below `length`. `destination` still advances by `row` after the partial row. Nothing reads it afterwards, because `source` has reached the end.

Here is a PNG example with Colors 1, BitsPerComponent 8 and Columns 4, so `row` is 4 and `encodedRow` is 5. The input is the 8 bytes 1,10,1,1,1,2,5,5. Today 8 % 5 is 3 and the call throws "Truncated PDF PNG predictor row.". With the flag set, the first row (Sub) decodes to 10,11,12,13. The partial second row (Up) has two data bytes and gives 15 and 16. The result is the 6 bytes 10,11,12,13,15,16. Without the flag the exception is unchanged.

Here is a TIFF example with Colors 1, BitsPerComponent 4 and Columns 4, so `samples` is 4 and `row` is 2. The input is 0x11,0x11,0x12. Today 3 % 2 is 1 and the call throws. With the flag, row one becomes 0x12,0x34. The one-byte tail allows `1 * 8 / 4 = 2` samples, so 1,2 becomes 1,3 and the result is 0x12,0x34,0x13. With 16-bit samples and a 3-byte tail, only one sample fits. The loop starting at `colors` = 1 does nothing, and the tail passes through as it arrived.

The header comment describes the validation flow, so it needs a sentence about the new short-row behaviour. I also give Decode a short doc comment for the new parameter, since nothing else would tell a caller what it does. The existing note that 10 rows of 8 bytes arrive as 90 bytes stays true. The limit checks on `samples` and `row` run before any of this and are untouched.

Tests should pin down four things. First, both truncation errors still fire when the flag is omitted. Second, the PNG and TIFF examples above decode as computed when it is passed. Third, a lone trailing filter byte adds no output but still rejects a value above 4. Fourth, a 16-bit TIFF tail with a split sample leaves the trailing byte unchanged. Whole-row inputs should give identical results with and without the flag.

@@ -3,7 +3,9 @@
  * Predictor, Colors, BitsPerComponent and Columns through the integer callback with their
  * defaults. Predictor 1 returns the input unchanged. Row and pixel byte sizes are derived and
  * checked against the limit before any decoding. TIFF is undone per sample on a copy, while PNG
- * strips each row's filter-type byte and rebuilds bytes from already decoded neighbours.
+ * strips each row's filter-type byte and rebuilds bytes from already decoded neighbours. A short
+ * final row is rejected unless the caller allows partial rows, in which case TIFF undoes only the
+ * samples the row holds completely and PNG decodes the bytes present after its filter-type byte.
  */
 using System.Buffers.Binary;
 
@@ -13,7 +15,10 @@
 [System.Reflection.Obfuscation(Exclude=false,Feature="BribeRio.ReleaseAlias",ApplyToMembers=false)]
 internal static class PdfPredictors
 {
-    internal static byte[] Decode(byte[] bytes, Func<string, int, int> integer, int limit)
+    /// <summary>Undoes the predictor named by the stream's parameters.</summary>
+    /// <param name="allowPartialRow">When true, a final row shorter than the row size is decoded
+    /// as far as it goes instead of being rejected as truncated.</param>
+    internal static byte[] Decode(byte[] bytes, Func<string, int, int> integer, int limit, bool allowPartialRow = false)
     {
         int predictor = integer("Predictor", 1);
         if (predictor == 1) return bytes;
@@ -30,26 +35,34 @@
         if (row == 0 || row > limit) throw new InvalidDataException("Invalid PDF predictor row size.");
         if (predictor == 2)
         {
-            if (bytes.Length % row != 0) throw new InvalidDataException("Truncated PDF TIFF predictor row.");
+            if (bytes.Length % row != 0 && !allowPartialRow) throw new InvalidDataException("Truncated PDF TIFF predictor row.");
             byte[] result = bytes.ToArray(); int mask = (1 << bits) - 1;
             for (int rowStart = 0; rowStart < result.Length; rowStart += row)
-                for (long column = colors; column < samples; column++)
+            {
+                // A whole row holds every sample; a short final row only the samples whose bits
+                // all lie within it, and any trailing partial sample is left as it arrived.
+                long rowSamples = Math.Min(samples, (long)(result.Length - rowStart) * 8 / bits);
+                for (long column = colors; column < rowSamples; column++)
                 {
                     int value = ReadSample(result, rowStart, column * bits, bits) + ReadSample(result, rowStart, (column - colors) * bits, bits);
                     WriteSample(result, rowStart, column * bits, bits, value & mask);
                 }
+            }
             return result;
         }
         // Each PNG row carries one leading filter-type byte, so 10 rows of 8 bytes arrive as 90
         // bytes, whichever of 10–15 was given.
-        long encodedRow = row + 1;
-        if (bytes.Length % encodedRow != 0) throw new InvalidDataException("Truncated PDF PNG predictor row.");
-        byte[] output = new byte[checked((int)(bytes.Length / encodedRow * row))];
+        long encodedRow = row + 1, tail = bytes.Length % encodedRow;
+        if (tail != 0 && !allowPartialRow) throw new InvalidDataException("Truncated PDF PNG predictor row.");
+        // A partial final row yields the bytes after its filter-type byte; a lone filter-type byte
+        // yields nothing but is still checked.
+        byte[] output = new byte[checked((int)(bytes.Length / encodedRow * row + (tail > 1 ? tail - 1 : 0)))];
         for (int source = 0, destination = 0; source < bytes.Length;)
         {
             byte filter = bytes[source++];
             if (filter > 4) throw new InvalidDataException("Invalid PDF PNG row filter.");
-            for (int index = 0; index < row; index++)
+            int length = Math.Min(row, bytes.Length - source);
+            for (int index = 0; index < length; index++)
             {
                 // Neighbours before the first pixel or above the first row count as zero; the
                 // others come from output already decoded.
